The parking slot dialog can only be driven with its buttons. Double-clicking a slot does nothing, and Enter and Delete do nothing on a selected row. Every change also loses the selection, because the list is rebuilt or the selected row is removed. After editing a slot, the user has to find and click it again. After deleting one, nothing is selected, so a run of deletions needs a click each time.

Double-clicking a slot, or pressing Enter on it, should open it for editing, and Delete should remove it behind the usual confirmation. After an add, edit or delete, a sensible row should stay selected and focused so the user can carry on from the keyboard.

The form shows the slots in a details-view ListView and hangs every action off buttons. The Edit and Delete handlers both read lvParkingSlot.SelectedIndices[0]. They rely on row i matching pbx.sip_parkingslots[i], which holds because ShowParkingSlotList rebuilds the rows in list order. No event is wired on the list itself, so a double-click or a key press on a row does nothing beyond the ListView's own selection handling. That gap is the first half of the problem.

The second half is what happens after each action. Add and edit both end by calling ShowParkingSlotList, which clears all items, so any selection is gone afterwards. Focus has also moved to the button that was pressed. On delete, the slot and its row are removed at the same index, and the row that was selected is the one that disappears. So whenever a single row was selected, the user ends with nothing selected. A keyboard shortcut would be of little use if the selection vanished after each use.

I could write separate edit and delete routines for the shortcuts, but btnEdit_Click and btnDelete_Click already do the work. That includes the confirmation prompt, the database call, the error messages and, for delete, the rule that the in-memory list changes only after the database accepts the change. Both handlers read their event arguments only through the standard signature, so the new handlers can call them directly with EventArgs.Empty. Keeping one path for each action means the database-first rule cannot drift between the button and the shortcut.

For the mouse I will wire MouseDoubleClick on lvParkingSlot. I will only act when the left button was used and HitTest on the click location finds an item. A double-click on the empty area below the rows then does nothing, instead of opening the "Please select an item first!" box. A double-click normally selects the clicked row first, so SelectedIndices[0] is probably the clicked row even with MultiSelect left at its default. In the key handler, Enter goes to the edit path and Delete goes to the delete path. I set SuppressKeyPress so the key does not also reach the control. The key handler returns early when nothing is selected, so a stray key press does not raise an error dialog. The form sets no AcceptButton, so Enter should reach the list's KeyDown.

To restore the selection I will add one small helper that takes a row index. It clears the current selection and clamps the index into the range of existing items. Then it selects and focuses that item, calls EnsureVisible, and gives the ListView input focus. Clearing first matters because, after a delete with several rows selected, the other rows are still selected and only the first one was removed. With an empty list the helper just returns. The clamp covers the case where the last row was deleted.

Each action then calls the helper with an index it already knows. Add passes pbx.sip_parkingslots.Count - 1, because the new slot was just appended and the rebuilt list ends with it. Edit needs the selected index captured before the dialog opens. I will read it once into a local, use it to fetch the slot, and pass it to the helper after ShowParkingSlotList. A failed database update still redraws the list, as it does now, and the edited row is still selected afterwards. Delete captures the index before the two RemoveAt calls. That leaves them and the comment about both removals hitting position i untouched, and then it selects whatever row now sits at that index.

Here are two examples, with slots A, B and C at indices 0, 1 and 2. Select B, press Edit and confirm with OK. Today the list is rebuilt with no selection, and focus is on the Edit button. Afterwards row 1, showing B's possibly changed name, is selected and focused, so pressing Enter opens B again. Now select C and delete it. Today C's row disappears and nothing is selected. Afterwards the captured index 2 is clamped to the last row, 1, so B is selected, and pressing Delete again asks to remove B. Deleting A at index 0 selects the row now at 0, which is B.

On failure paths nothing new happens. If the add or delete fails in the database, the existing error box shows and the helper is not called, so the list and selection stay as they were. Cancelling the edit dialog skips the redraw and the helper, which leaves the original selection in place. Cancelling the delete confirmation returns early in the same way.

InitializeComponent has to attach the two new handlers next to the other ListView settings, in the same global-qualified style the designer code uses. Its summary says it connects each button's Click and the form's Load, which will no longer be the full list. I will extend that comment to mention the list's double-click and key handlers. No public member changes. The main form still only sets pbx and main_form before showing the dialog, so callers are unaffected.

A test, probably a manual one given the form, should cover the following. A double-click on a row opens the edit dialog, and one on empty space does not. Enter and Delete do nothing without a selection. After an edit the same index is selected. After deleting the last row the new last row is selected. After deleting the only slot the list is empty with no error. After an add the new bottom row is selected and scrolled into view.

@@ -77,6 +77,7 @@
                 {
                     pbx.sip_parkingslots.Add(parkingSlotEdit.ps);
                     ShowParkingSlotList();
+                    SelectParkingSlotRow(pbx.sip_parkingslots.Count - 1);
                 }
                 else
                 {
@@ -92,7 +93,8 @@
                 MessageBox.Show("Please select an item first!", "Error");
                 return;
             }
-            SIPPBXParkingSlot parkingSlot = pbx.sip_parkingslots[lvParkingSlot.SelectedIndices[0]];
+            int index = lvParkingSlot.SelectedIndices[0];
+            SIPPBXParkingSlot parkingSlot = pbx.sip_parkingslots[index];
             ParkingSlotEdit parkingSlotEdit = new ParkingSlotEdit();
             // The dialog receives the stored slot object itself rather than a copy, and after OK
             // the list is redrawn whether or not the database update succeeds.
@@ -105,6 +107,7 @@
                     MessageBox.Show("Cannot update parking slot in DB!", "Error");
                 }
                 ShowParkingSlotList();
+                SelectParkingSlotRow(index);
             }
         }
 
@@ -124,8 +127,10 @@
             {
                 // SelectedIndices still holds the same index here because the view row is removed
                 // after the slot, so both removals hit position i.
+                int index = lvParkingSlot.SelectedIndices[0];
                 pbx.sip_parkingslots.RemoveAt(lvParkingSlot.SelectedIndices[0]);
                 lvParkingSlot.Items.RemoveAt(lvParkingSlot.SelectedIndices[0]);
+                SelectParkingSlotRow(index);
                 return;
             }
             MessageBox.Show("Cannot remove the parking slot from DB!", "Error");
@@ -138,6 +143,59 @@
             Close();
         }
 
+        private void SelectParkingSlotRow(int index)
+        {
+            // Keeps keyboard work going after the list changes: the given row is selected, focused
+            // and scrolled into view, and an index past the end falls back to the last row.
+            lvParkingSlot.SelectedIndices.Clear();
+            if (lvParkingSlot.Items.Count == 0)
+            {
+                return;
+            }
+            if (index >= lvParkingSlot.Items.Count)
+            {
+                index = lvParkingSlot.Items.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            ListViewItem item = lvParkingSlot.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            lvParkingSlot.Focus();
+        }
+
+        private void lvParkingSlot_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Double-clicking a row opens it for editing, the same as selecting it and pressing Edit.
+            if (e.Button == MouseButtons.Left && lvParkingSlot.HitTest(e.Location).Item != null)
+            {
+                btnEdit_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        private void lvParkingSlot_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter edits and Delete removes the selected row; with nothing selected the keys do
+            // nothing rather than showing the "select an item" message.
+            if (lvParkingSlot.SelectedIndices.Count < 1)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnEdit_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                btnDelete_Click(sender, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -148,8 +206,8 @@
         }
 
         /// <summary>
-        /// Lays out the list and buttons and connects each button's Click and the form's Load to
-        /// the handlers above.
+        /// Lays out the list and buttons and connects each button's Click, the list's double-click
+        /// and key presses, and the form's Load to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -168,6 +226,8 @@
             lvParkingSlot.TabIndex = 0;
             lvParkingSlot.UseCompatibleStateImageBehavior = false;
             lvParkingSlot.View = global::System.Windows.Forms.View.Details;
+            lvParkingSlot.MouseDoubleClick += new global::System.Windows.Forms.MouseEventHandler(lvParkingSlot_MouseDoubleClick);
+            lvParkingSlot.KeyDown += new global::System.Windows.Forms.KeyEventHandler(lvParkingSlot_KeyDown);
             btnAdd.Image = global::SIPPBXGUI.Properties.Resources.Add;
             btnAdd.Location = new global::System.Drawing.Point(16, 259);
             btnAdd.Name = "btnAdd";
